The faction choose dialog is only half covered. Its one test picks White and takes the confirm's OK, so nothing checks that Black marks and signs up for Black, or that picking one side and then the other moves the mark. Nothing checks that the confirm's Cancel sends no sign-up and leaves the choice open. Nothing checks that a player already on a side is not asked again. A dialog wired to one side, or a Cancel that silently signs up, would pass today. The faction cases should cover both sides, both confirm answers and the sided player.

The faction case in this class checks one path through the choose dialog. It pushes the status sync 230 with a leading 0, opens the sign-up with 229, and waits for BATTLE_STATUS_SIGNUP_STARTED. Then it opens the faction map, taps WhiteButton and asserts that WhiteButton/SelectedMark is at scale one and BlackButton/SelectedMark at zero. It taps the level behind the map and asserts that no LevelDetailPageManager opens. Finally it taps Join, checks that the confirm's DespText names the white side, taps LeftButton, and expects GetSignedUpFactionID() to become FACTION_ID_WHITE, with a single 231 sent.

Everything in that path is white. The 232 reply is hard-wired to (byte)FactionID.FACTION_ID_WHITE and only WhiteButton is ever tapped. The confirm text is checked against the white name alone. So a dialog that marked White whatever was tapped, or always sent white, would pass.

It also taps only once, from a fresh dialog. A mark that is set but never cleared when the player changes his mind goes unseen. The class header promises that "each tap does its own button's job alone", and a tap that leaves the old side marked breaks that promise.

The confirm dialog is a GeneralDoubleButtonDialog, and only its LeftButton is tapped. Its other button, probably RightButton by the same prefab's naming, is the one a player uses to back out. If that button fell through to the OK's handler, the player would be signed up for a side he declined, and no test would see it. The test comment also says the map "asks a player of no side". The opposite case, a player who is already on a side, is never opened against the map. A dialog that always shows would again pass.

I want three things. The existing Fact becomes a Theory over the side, with rows for FACTION_ID_WHITE and FACTION_ID_BLACK and the button names for each. A new case covers the confirm's Cancel. Another covers a player already on a side. FACTION_ID_BLACK is probably the enum's other member, since the dialog has a BlackButton beside WhiteButton and the name dictionary is keyed by FactionID. That still has to be checked against the enum.

In the Theory I tap the other side first and then the chosen one, asserting the marks after each tap. That pins both the first mark and the move. I do this rather than writing a separate "switch" Fact because the rows already carry both button names. A loop over the pairs (other, chosen) and (chosen, other) covers the switch in both directions across the two rows.

Between the two side taps I wait ten frames. The friend box case already notes that "a button takes no second tap within 0.3 s". Keeping the old two frames risks a second tap being swallowed, which would look like a broken mark rather than a timing guard. After the map-level tap I also check that the mark is still on the chosen side. A stray tap reaching through the dimmed map and re-toggling the dialog is exactly the kind of leftover overlap this class exists for.

For the Black row, the present lines reply 232 with the white byte and expect GetSignedUpFactionID() == FACTION_ID_WHITE, so Black cannot be expressed at all. With the new lines the row sets 232 to (byte)FACTION_ID_BLACK. It taps WhiteButton and then BlackButton, and expects BlackButton/SelectedMark at one and WhiteButton/SelectedMark at zero. The DespText must contain the localised name from sFactionNameLocalDic[FACTION_ID_BLACK]. After LeftButton, the wait holds until the signed-up side is FACTION_ID_BLACK, with one 231 sent. The White row keeps the old test's expectations exactly and adds the earlier tap on BlackButton and the mark check after the map-level tap.

The Cancel case marks Black, asks twice, and both times taps the confirm's RightButton. Each time it asserts that the confirm closes, that no 231 appears in boot.Server.Received, and that the signed-up side is not FACTION_ID_BLACK. The choose dialog must still be present with Black marked. Asking twice shows that Join still works after a cancel, and that the second confirm names the same side. I assert "not Black" rather than naming a "no side" member, because I do not know that member's name and the test does not need it.

For the sided player, the rank bar case already pushes 230 with a leading 1 and describes it as "the player on the white side". I reuse that. I wait until the battle status is SIGNUP_STARTED and the signed-up side is FACTION_ID_WHITE, open the faction map, and give it thirty frames. Then no FactionChooseDialog may exist, no 231 may have been sent, and no exception alert may show. Only the white value is probably safe for byte 1, so this case stays a Fact rather than a Theory.

These cases, and the rank bar theory, repeat the same setup and teardown. The setup pushes 230 and 229, and the teardown pushes FactionSync(0) and waits for BATTLE_STATUS_INVALID. I give them small static helpers next to the faction cases, in the style of Friend and Names. One pushes the sign-up with a side byte. One opens the map to a player of no side and returns the choose dialog. One taps Join and returns the scaled-in confirm. One asserts which mark is shown, and one clears the faction battle.

The "Later tests see no faction battle running" comment moves onto the clearing helper, where it stays true. I keep the wait for SIGNUP_STARTED out of the sign-up helper itself. The rank bar case never waited for it, and I do not want to tighten that case's timing as a side effect.

The rank bar theory then calls the sign-up helper with 1 and the clearing helper in its finally. That behaves as before: the same two pushes in the same order, the same teardown push and wait.

The Theory keeps the old method name, so the case is still found under its existing name. Its Fact attribute becomes Theory with two InlineData rows carrying the enum value and the two button names. The class header's list of covered buttons changes to name the dialog's two sides, its Join, and the confirm's OK and Cancel. No existing assertion is dropped or loosened. The White row still checks the White mark, the untouched level, the confirm text, the sign-up, the single 231, and the closed dialog and scroller.

@@ -6,8 +6,9 @@
 namespace QuavaVan.Tests
 {
     // Taps where each stands, from the program's start, on the buttons that blank art put on one point and
-    // their prefab files now place apart: the friend box's sort panel, the faction choose dialog and the
-    // save-me dialog's buy buttons, the single-button dialog's OK and the account page's back; and the VIP
+    // their prefab files now place apart: the friend box's sort panel, the faction choose dialog's two sides,
+    // its Join and its confirm's OK and Cancel, the save-me dialog's buy buttons, the single-button dialog's OK
+    // and the account page's back; and the VIP
     // page's arrows, clear of the tab column; each tap does its own button's job alone.
     [Collection("StandIn")]
     public class LeftoverTapTests
@@ -49,39 +50,78 @@
                 }
             }
         }
-        // The faction map asks a player of no side, while the sign-up is open, to choose one: a tap on White alone marks
-        // it; the level behind the dimmed map takes no tap; Join asks to confirm the side chosen, whose OK sends the
-        // sign-up (231), and its reply gives the player that side, all without an error.
-        [Fact]
-        public void TheFactionChooseDialogsSideAndJoinSignUpForTheSideChosen()
-        {
-            using (Boot boot = new Boot())
-            {
-                boot.Server.SetReply(232, Boot.Body(w => w.WriteByte((byte)FactionID.FACTION_ID_WHITE)));
+        // The faction battle's sign-up opened (229), the player's side as its status (230) gives it: 0 for none, 1 for white.
+        static void FactionSignUpOpen(Boot boot, byte side)
+        {
+            boot.Server.Push(230, Boot.Body(w => { w.WriteByte(side); w.WriteInt(0); w.WriteInt(0); w.WriteByte(0); }));
+            boot.Server.Push(229, MainMenuTests.FactionSync(1));
+        }
+
+        // The faction map opened to a player of no side while the sign-up is open, and the choose dialog that it asks him with.
+        static Transform OpenFactionChooseDialog(Boot boot)
+        {
+            FactionSignUpOpen(boot, 0);
+            Assert.True(Boot.Until(() => FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_SIGNUP_STARTED));
+            SpecialModeTests.OpenModeMap("FactionBattleEntry");
+            return GameObject.FindWithTag("FactionChooseDialog").transform;
+        }
+
+        // The choose dialog's marks: the side's shown, the other's hidden.
+        static void Marked(Transform dialog, string side, string other)
+        {
+            Assert.Equal(Vector3.one, dialog.Find(side + "/SelectedMark").localScale);
+            Assert.Equal(Vector3.zero, dialog.Find(other + "/SelectedMark").localScale);
+        }
+
+        // Join tapped on the choose dialog, and the confirm that it asks with, scaled in.
+        static GameObject Join(Transform dialog)
+        {
+            Boot.Tap(dialog.Find("JoinButton/ButtonUp").gameObject);
+            GameObject confirm = null;
+            Assert.True(Boot.Until(() => (confirm = GameObject.FindWithTag("GeneralDoubleButtonDialog")) != null));
+            Boot.Frames(30); // the dialog scales in
+            return confirm;
+        }
+
+        // Later tests see no faction battle running.
+        static void NoFactionBattle(Boot boot)
+        {
+            boot.Server.Push(229, MainMenuTests.FactionSync(0));
+            Boot.Until(() => FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_INVALID);
+        }
+
+        // The faction map asks a player of no side, while the sign-up is open, to choose one: a tap on either side alone
+        // marks it, and a tap on the other then moves the mark; the level behind the dimmed map takes no tap; Join asks to
+        // confirm the side last chosen, whose OK sends the sign-up (231), and its reply gives the player that side, all
+        // without an error.
+        [Theory]
+        [InlineData(FactionID.FACTION_ID_WHITE, "WhiteButton", "BlackButton")]
+        [InlineData(FactionID.FACTION_ID_BLACK, "BlackButton", "WhiteButton")]
+        public void TheFactionChooseDialogsSideAndJoinSignUpForTheSideChosen(FactionID side, string chosen, string other)
+        {
+            using (Boot boot = new Boot())
+            {
+                boot.Server.SetReply(232, Boot.Body(w => w.WriteByte((byte)side)));
                 PageJobTests.ToMainMenu(boot);
                 try
                 {
-                    boot.Server.Push(230, Boot.Body(w => { w.WriteByte(0); w.WriteInt(0); w.WriteInt(0); w.WriteByte(0); }));
-                    boot.Server.Push(229, MainMenuTests.FactionSync(1));
-                    Assert.True(Boot.Until(() => FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_SIGNUP_STARTED));
-                    SpecialModeTests.OpenModeMap("FactionBattleEntry");
-                    Transform dialog = GameObject.FindWithTag("FactionChooseDialog").transform;
-                    Boot.Tap(dialog.Find("WhiteButton").gameObject);
-                    Boot.Frames(2);
-                    Assert.Equal(Vector3.one, dialog.Find("WhiteButton/SelectedMark").localScale);
-                    Assert.Equal(Vector3.zero, dialog.Find("BlackButton/SelectedMark").localScale);
+                    Transform dialog = OpenFactionChooseDialog(boot);
+                    foreach ((string tapped, string unmarked) in new[] { (other, chosen), (chosen, other) })
+                    {
+                        Boot.Tap(dialog.Find(tapped).gameObject);
+                        Boot.Frames(10); // a button takes no second tap within 0.3 s
+                        Marked(dialog, tapped, unmarked);
+                    }
                     Boot.Tap(GameObject.FindWithTag("MapLevelButton"));
                     Boot.Frames(10);
                     Assert.Null(GameObject.FindWithTag("LevelDetailPageManager"));
-
-                    Boot.Tap(dialog.Find("JoinButton/ButtonUp").gameObject);
-                    GameObject confirm = null;
-                    Assert.True(Boot.Until(() => (confirm = GameObject.FindWithTag("GeneralDoubleButtonDialog")) != null));
-                    Assert.Contains(LocalizationGeneralLogicData.GetLocString(FactionBattleGeneralLogicData.sFactionNameLocalDic[FactionID.FACTION_ID_WHITE]),
+                    Marked(dialog, chosen, other);
+
+                    GameObject confirm = Join(dialog);
+                    Assert.Contains(LocalizationGeneralLogicData.GetLocString(FactionBattleGeneralLogicData.sFactionNameLocalDic[side]),
                         confirm.transform.Find("DespText").GetComponent<TextMesh>().text);
-                    Boot.Frames(30); // the dialog scales in
                     Boot.Tap(confirm.transform.Find("LeftButton").gameObject);
-                    Assert.True(Boot.Until(() => FactionBattleGeneralLogic.GetSignedUpFactionID() == FactionID.FACTION_ID_WHITE));
+                    Assert.True(Boot.Until(() => FactionBattleGeneralLogic.GetSignedUpFactionID() == side));
                     Boot.Frames(10);
                     Assert.Single(boot.Server.Received, type => type == 231);
                     Assert.Null(GameObject.FindWithTag("FactionChooseDialog"));
@@ -90,9 +130,68 @@
                 }
                 finally
                 {
-                    // Later tests see no faction battle running.
-                    boot.Server.Push(229, MainMenuTests.FactionSync(0));
-                    Boot.Until(() => FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_INVALID);
+                    NoFactionBattle(boot);
+                }
+            }
+        }
+
+        // The confirm's Cancel signs up for no side: the confirm closes, no sign-up (231) is sent, the choose dialog stays
+        // with the side still marked, and Join asks again, naming that side.
+        [Fact]
+        public void TheFactionConfirmsCancelSignsUpForNoSide()
+        {
+            using (Boot boot = new Boot())
+            {
+                PageJobTests.ToMainMenu(boot);
+                try
+                {
+                    Transform dialog = OpenFactionChooseDialog(boot);
+                    Boot.Tap(dialog.Find("BlackButton").gameObject);
+                    Boot.Frames(10); // a button takes no second tap within 0.3 s
+                    for (int ask = 0; ask < 2; ask++)
+                    {
+                        GameObject confirm = Join(dialog);
+                        Assert.Contains(LocalizationGeneralLogicData.GetLocString(FactionBattleGeneralLogicData.sFactionNameLocalDic[FactionID.FACTION_ID_BLACK]),
+                            confirm.transform.Find("DespText").GetComponent<TextMesh>().text);
+                        Boot.Tap(confirm.transform.Find("RightButton").gameObject);
+                        Assert.True(Boot.Until(() => GameObject.FindWithTag("GeneralDoubleButtonDialog") == null));
+                        Boot.Frames(10);
+                        Assert.DoesNotContain(231, boot.Server.Received);
+                        Assert.NotEqual(FactionID.FACTION_ID_BLACK, FactionBattleGeneralLogic.GetSignedUpFactionID());
+                        Assert.NotNull(GameObject.FindWithTag("FactionChooseDialog"));
+                        Marked(dialog, "BlackButton", "WhiteButton");
+                    }
+                    Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
+                }
+                finally
+                {
+                    NoFactionBattle(boot);
+                }
+            }
+        }
+
+        // A player already on a side, while the sign-up is open, is not asked to choose again: the faction map opens to
+        // him with no choose dialog and sends no sign-up.
+        [Fact]
+        public void TheFactionMapAsksAPlayerOfASideNothing()
+        {
+            using (Boot boot = new Boot())
+            {
+                PageJobTests.ToMainMenu(boot);
+                try
+                {
+                    FactionSignUpOpen(boot, 1);
+                    Assert.True(Boot.Until(() => FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_SIGNUP_STARTED
+                        && FactionBattleGeneralLogic.GetSignedUpFactionID() == FactionID.FACTION_ID_WHITE));
+                    SpecialModeTests.OpenModeMap("FactionBattleEntry");
+                    Boot.Frames(30);
+                    Assert.Null(GameObject.FindWithTag("FactionChooseDialog"));
+                    Assert.DoesNotContain(231, boot.Server.Received);
+                    Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
+                }
+                finally
+                {
+                    NoFactionBattle(boot);
                 }
             }
         }
@@ -212,10 +311,7 @@
                 if (entry == "DeepSeaEntry") // the deep sea open until tomorrow
                     boot.Server.Push(257, Boot.Body(w => { w.WriteByte(1); w.WriteInt((int)System.DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds()); w.WriteInt(0); w.WriteInt(0); w.WriteInt(0); w.WriteByte(0); w.WriteShort(0); w.WriteShort(0); }));
                 if (entry == "FactionBattleEntry") // the faction battle's sign-up, the player on the white side
-                {
-                    boot.Server.Push(230, Boot.Body(w => { w.WriteByte(1); w.WriteInt(0); w.WriteInt(0); w.WriteByte(0); }));
-                    boot.Server.Push(229, MainMenuTests.FactionSync(1));
-                }
+                    FactionSignUpOpen(boot, 1);
                 try
                 {
                     Boot.Frames(20);
@@ -234,8 +330,7 @@
                 }
                 finally
                 {
-                    boot.Server.Push(229, MainMenuTests.FactionSync(0));
-                    Boot.Until(() => FactionBattleGeneralLogic.GetClientFactionBattleStatus() == FactionBattleStatus.BATTLE_STATUS_INVALID);
+                    NoFactionBattle(boot);
                 }
             }
         }
